A user who has tuned bet sizing options for several hand stages has no way to undo just one of them. The only route back to the shipped options is the complete default configuration, which throws away the work on every other stage and the statistics switch too.

Let callers put one hand stage, or one action type within a stage, back to its defaults, and ask beforehand whether it already has them. Everything outside that group keeps its content and relative order, and a restored option must not end up sharing its IdShort with a kept one.

ConfigBetSizing holds one flat list of options, and each option carries its own HandStage and ActionType. Both GetOptions overloads treat that list as a set of groups: they filter by stage, or by action type and stage together. Default does not. It builds a whole new ConfigBetSizing, so falling back to the shipped values is all or nothing. Somebody who has spoiled one stage and wants it back also loses the other stages, and DoNotCalculateBetSizingStats goes with them, because a new object does not carry the old flag.

The groups that people would want to reset are the ones GetOptions already answers for, so I give the restore the same two shapes: a stage alone, or an action type within a stage. Filter asks ConfigBetSizing.I for options by action and stage, so a group restored this way is the same group that a filter later receives. Matching overloads are called RestoreDefaultOptions, with HasDefaultOptions beside them, so that a screen can disable a reset that would do nothing.

I do not want a second table of defaults. Default already returns a new object with a new list on every call, so filtering its list by the same condition gives the default group, and the option objects in it belong to nobody else. That matters because I may have to alter one of them before it goes in. It also means that any later change to the defaults reaches the restore without further work.

Order needs care, since Equals compares the lists pair by pair. Simply removing a group and appending its defaults would move it to the end, and a configuration could then differ from an earlier one only in sequence. So the defaults go in where the first option of the group stood. That index can be used directly on the filtered list, because everything before the first group member is by definition outside the group and survives the filter.

Take a list whose options are numbered 20, 14 and 21, where only 14 belongs to Preflop and its range has been altered, and say the default Preflop group is a single option, also numbered 14. Today the way back is Default, and both 20 and 21 are gone. With the restore, FindIndex gives 1, the kept list is 20 and 21, and inserting at 1 gives 20, 14, 21 with the default content in the middle. The call returns true.

If the group has no member left, there is no position to reuse, and the defaults go to the end. GetOptions for that same group still returns them in their default order. What can differ is a wider view: after deleting and restoring a single action type, the stage as a whole may hold the right options in another sequence, so HasDefaultOptions for the stage may be false. Restoring the stage settles that. I accept this rather than invent a rule for guessing old positions.

IdShort is the less obvious trap. The default numbers do not repeat, and they are probably used to refer to options elsewhere, which still has to be checked. Once a user has deleted a default option, nothing stops an option of another stage from taking its number. Say the kept options are numbered 14 and 15 and the missing default is 14: inserting it unchanged would leave two options with the number 14. The new code counts upwards past every number in use, so the default comes back as 16 and the user's own options keep theirs.

I move the restored option rather than the kept one because the kept one is the user's data and lies outside the requested group. The search also looks at the other restored options, so an option that moves cannot land on the number of a sibling that has not been reached yet. When nothing clashes, the loop body never runs and the default numbers stay.

The renumbering affects the question of whether a group is already at its defaults. If HasDefaultOptions compared against the raw defaults, the option that came back as 16 would probably count as changed for ever, and each further restore would claim to have done something. So both the question and the restore build the expected group through the same method, with the numbering applied. After a restore, the same question then answers true, provided the comparer looks at content.

That comparer is the one Equals uses, Common.EqualityComparer. I put the SequenceEqual call into one small method, SameOptions, and let Equals go through it, so there is a single meaning of equal options. The result of Equals is unchanged: same lists, same comparer, same flag check. I assume that the comparer compares members and not references; Equals would make little sense otherwise, but it is worth confirming.

When the group already matches, the restore returns false and leaves the list alone. This is more than a saving. If the members of a group are not next to each other in the default list, gathering them at the first position would reorder a configuration that nobody has touched. Checking first keeps an untouched configuration equal to Default whatever group is asked for.

I assign a new list instead of changing the present one. GetOptions is deferred, and altering a List while somebody enumerates it throws. The room options view model already replaces model.BetSizingOptions with a whole list, so this is an accepted way of updating it. The price is that a query obtained earlier is tied to the old list and does not see the restored options. The comment in GetOptions suggests that the field itself is read on each enumeration, which is not quite right, so I correct it there and say the same on the field.

A stage without any default option deserves a sentence as well. The thirteen options that set no HandStage all fall under the enum's default value, and the last one is Preflop, so other stages have nothing to return to. Restoring such a stage removes whatever the user has added, which is exactly what Default holds for it. A new ConfigBetSizing whose list is still null throws, just as GetOptions does on it today, and I leave that alone. The restore does not save either; the caller decides when to do that.

A test should pin down that restoring any group of a fresh Default returns false and leaves it equal to another Default. It should alter one option and check that the restore returns true, that options outside the group are the same objects in the same relative order, and that the flag keeps a value of true. Further cases are the number clash described above, followed by a second restore that returns false, an emptied group whose options come back at the end, and a query taken before the restore that still yields the old options.

@@ -22,14 +22,16 @@
         /// <summary>
         /// Protobuf tag 1. Tag numbers identify fields in saved files, so changing a number would
         /// stop existing files from mapping back onto this member. The order of the list matters to
-        /// Equals.
+        /// Equals and to HasDefaultOptions. RestoreDefaultOptions puts a new list here instead of
+        /// changing the present one, so code that holds on to the old list does not see the
+        /// restored options.
         /// </summary>
         [ProtoMember(1)]
         public List<BetSizingOption> BetSizingOptions;
 
         /// <summary>
         /// Protobuf tag 2. Within this class it is only stored and compared in Equals; no method
-        /// here reads it.
+        /// here reads it. RestoreDefaultOptions leaves it as it is.
         /// </summary>
         [ProtoMember(2)]
         public bool DoNotCalculateBetSizingStats;
@@ -38,11 +40,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(ConfigBetSizing other)
         {
-            // SequenceEqual compares the two lists pair by pair, in order, using
-            // Common.EqualityComparer. Lists of different length are unequal, and so are lists
-            // holding the same options in a different order. The flag must match as well.
-            return BetSizingOptions.SequenceEqual(other.BetSizingOptions, new Common.EqualityComparer<BetSizingOption>())
+            // The options are compared by SameOptions, which respects their order. The flag must
+            // match as well.
+            return SameOptions(BetSizingOptions, other.BetSizingOptions)
                    && DoNotCalculateBetSizingStats == other.DoNotCalculateBetSizingStats;
+        }
+
+        /// <summary>
+        /// The one meaning of "the same options" in this class, shared by Equals,
+        /// HasDefaultOptions and RestoreDefaultOptions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SameOptions(IEnumerable<BetSizingOption> first, IEnumerable<BetSizingOption> second)
+        {
+            // SequenceEqual compares the two sequences pair by pair, in order, using
+            // Common.EqualityComparer. Sequences of different length are unequal, and so are
+            // sequences holding the same options in a different order.
+            return first.SequenceEqual(second, new Common.EqualityComparer<BetSizingOption>());
         }
         
         /// <summary>
@@ -55,6 +69,8 @@
             // None of the first thirteen options sets HandStage, so they keep the enum's default
             // value. GetOptions therefore returns them only when that default stage is requested.
             // Only the last option is tied to Preflop explicitly.
+            // For a stage that has no option here, RestoreDefaultOptions has nothing to put back
+            // and only removes what the user has added to that stage.
             return new ConfigBetSizing
                    {
                        BetSizingOptions = new List<BetSizingOption>()
@@ -184,12 +200,75 @@
                                           }
                    };
         }
+
+        /// <summary>
+        /// Puts all options of one hand stage back to what Default has for that stage. Options of
+        /// other stages stay as they are. Returns false, and changes nothing, if the stage already
+        /// has its default options. The result is not saved here; that is up to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RestoreDefaultOptions(HandStage handStage)
+        {
+            return RestoreGroup(x => x.HandStage == handStage);
+        }
+
+        /// <summary>
+        /// The same for a single action type within the stage. Options of other action types stay
+        /// as they are, even if they belong to the same stage.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RestoreDefaultOptions(ActionTypes actionType, HandStage handStage)
+        {
+            return RestoreGroup(x => x.ActionType == actionType && x.HandStage == handStage);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RestoreGroup(Func<BetSizingOption, bool> isInGroup)
+        {
+            // An untouched group is left alone. Its options need not be next to each other in the
+            // list, and gathering them would change the order for no reason.
+            List<BetSizingOption> restored = GetDefaultGroup(isInGroup);
+            if (SameOptions(BetSizingOptions.Where(isInGroup), restored))
+                return false;
+
+            // Everything before the first option of the group is kept, so its index is also the
+            // right place in the list of kept options. An empty group goes to the end.
+            List<BetSizingOption> options = BetSizingOptions.Where(x => !isInGroup(x)).ToList();
+            int position = BetSizingOptions.FindIndex(x => isInGroup(x));
+            options.InsertRange(position < 0 ? options.Count : position, restored);
+
+            // A new list is assigned so that a running enumeration of the old one does not throw.
+            BetSizingOptions = options;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the default options of a group as they would look in this object: an option
+        /// whose IdShort is taken by an option outside the group gets the next free number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<BetSizingOption> GetDefaultGroup(Func<BetSizingOption, bool> isInGroup)
+        {
+            // Default creates new options on every call, so they can be renumbered safely.
+            List<BetSizingOption> restored = Default().BetSizingOptions.Where(isInGroup).ToList();
+            List<BetSizingOption> others = BetSizingOptions.Where(x => !isInGroup(x)).Concat(restored).ToList();
+
+            foreach (BetSizingOption option in restored)
+            {
+                while (others.Any(x => !ReferenceEquals(x, option) && x.IdShort == option.IdShort))
+                    option.IdShort++;
+            }
+
+            return restored;
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<BetSizingOption> GetOptions(ActionTypes actionType, HandStage handStage)
         {
-            // Where is deferred: BetSizingOptions is read each time the result is enumerated, so
-            // options added or removed after the call still show up. Changing the list while the
+            // Where is deferred: the list that BetSizingOptions holds at the time of the call is
+            // read each time the result is enumerated, so options added to or removed from that
+            // list later still show up. A new list put in its place, as RestoreDefaultOptions does,
+            // is only seen by calling GetOptions again. Changing the list while the
             // result is being enumerated makes List throw. An option matches only when both its
             // action type and its hand stage are equal to the arguments; its amount range plays no
             // part here.
@@ -203,6 +282,31 @@
             // that stage come back in list order.
             return BetSizingOptions.Where(x => x.HandStage == handStage);
         }
+
+        /// <summary>
+        /// Tells whether the options of one hand stage are already the ones that
+        /// RestoreDefaultOptions would put there, in the same order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasDefaultOptions(HandStage handStage)
+        {
+            return HasDefaultGroup(x => x.HandStage == handStage);
+        }
+
+        /// <summary>
+        /// The same for a single action type within the stage.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasDefaultOptions(ActionTypes actionType, HandStage handStage)
+        {
+            return HasDefaultGroup(x => x.ActionType == actionType && x.HandStage == handStage);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasDefaultGroup(Func<BetSizingOption, bool> isInGroup)
+        {
+            return SameOptions(BetSizingOptions.Where(isInGroup), GetDefaultGroup(isInGroup));
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<BetSizingOption> GetAnalogueOptions(ActionTypes actionType, HandStage handStage)
